Paging through a job's result with part='result' mixes units. The sizes the job view reports, and the inline cap that sends readers to part='result', are counted in UTF-8 bytes. The result window, however, treats offset, limit and total as UTF-16 character positions. For non-ASCII results this has three effects: the window total disagrees with the reported result size, a default-sized page can exceed the byte cap, and a slice can split a surrogate pair. The window should count bytes throughout and never return a cut-through character, so that paging always moves forward.

Today `ResultPart` turns the result node into its compact JSON string and slices that string directly. `start` is `Math.Min(offset, compact.Length)`, `end` is `start + limit` capped at `compact.Length`, and the window reports `end - start`, `compact.Length` and the next offset in the same character units. The text it returns is `compact[start..end]`. Every one of those numbers is a `string` index, so it counts UTF-16 code units.

The rest of the file counts something else. `Default` measures the result with `Encoding.UTF8.GetByteCount(compact)` and compares that against `inlineMaxBytes`. When the result is too large it points the reader at `read_sandbox_result(..., part='result')`. `Sections` reports the result and audit sizes with the same UTF-8 byte count, and the comment on `CompactOptions` says the reported sizes are bytes of this compact string. The caller also passes `InlineMaxBytes` as the default `limit` for the result part. So a byte cap arrives at `ResultPart`, which then treats it as a character cap.

For plain ASCII the units agree and nothing shows. Once the result holds non-ASCII text, the units drift apart. Take a result that is the string héllo. Its compact form is seven characters long but eight bytes, because é takes two bytes in UTF-8. `Sections` says the result is 8. A part='result' read with offset 0 and limit 3 returns the opening quote plus "hé", reports 3 returned and a total of 7, and gives 3 as the next offset. A client that checks the total against the advertised section size sees two different numbers for the same body. A client that treats `limit` as a byte budget, as the default does, can get back more bytes than it asked for. For text outside the BMP it gets worse. An emoji is two UTF-16 units, so a window boundary can fall between them and return a lone surrogate. That is not valid text once it is serialised.

I want the window to live in the same unit as everything else, which is UTF-8 bytes of the compact string. I will encode the compact string once with `Encoding.UTF8.GetBytes` and take `start`, `end`, the returned count, the total and the next offset all as byte positions. The returned text is then decoded from that byte range. An alternative is to keep character slicing and only convert the reported numbers to bytes. That still leaves `limit` meaning characters and still allows surrogate splits, so it fixes the symptom in the totals and nothing else.

Working in bytes brings its own hazard. A byte position can land inside a multi-byte sequence, and decoding half a sequence yields a replacement character. So both ends of the slice must sit on character starts. A UTF-8 continuation byte always has the form 10xxxxxx, so checking `(b & 0xC0) == 0x80` is enough to detect one. A small helper will walk a position back while it points at a continuation byte, stopping at 0 and at the array length. I apply it to the start, so an offset in the middle of a character begins at that character. I also apply it to the end, so the slice stops at the last whole character that fits in the limit. The bytes come from encoding a .NET string, so they are well-formed UTF-8, and this check is all the boundary logic needed.

Pulling the end back has one trap. If the limit is smaller than the character at `start`, say limit 1 on a four-byte emoji, the end snaps back to `start`. The window then returns nothing and reports `start` as the next offset. A client following next offsets would loop forever. In that case I push the end forward to the start of the following character, so the page holds that one character. The returned count then exceeds the limit by up to three bytes, and I will say so in the doc comment. I only do this when `limit` is positive and `start` is before the end. A limit of 0 keeps today's behaviour of an empty window whose next offset is the start.

The reported offset also needs care. Today the window echoes the requested `offset` even when it lies past the end. If I snap the start back to a character boundary, echoing the request would misstate where the text begins. So when the offset lies inside the body, I report the snapped start. When it lies at or beyond the end, I keep echoing the requested value as before. With well-behaved clients that only follow the next offsets we hand out, the snap never fires, because every next offset we emit is already a boundary.

Running the héllo example through the new lines: the bytes are quote, h, C3, A9, l, l, o, quote, eight in total. Offset 0 with limit 3 computes an end of 3. Byte 3 is the continuation A9, so the end pulls back to 2. The window returns the quote and h, 2 bytes, next offset 2, total 8, which matches `Sections`. The following read at offset 2 with limit 3 ends at 5 and returns "él", next 5. For a lone emoji with limit 1 at its first byte, the end first snaps to the start, then extends to the byte after the emoji. The window returns the whole emoji with a count of 4, where today it returns half of a surrogate pair.

Negative offsets are outside this task. Today `compact[start..end]` throws on a negative start. After the change the boundary helper leaves a negative position untouched and `Encoding.UTF8.GetString` throws on the negative index, so that path still fails with an argument exception as it does now. The caller probably validates the offset before it gets here anyway.

Nothing else in the file needs to move. `Default` and `Sections` already count UTF-8 bytes of the same compact form, so they now agree with the window without any change. `AuditPage` pages by call index rather than by text, so it is unaffected. The caller's line that passes `limit ?? InlineMaxBytes` keeps compiling and now gets a page that respects that byte cap. The method's summary currently says it returns a raw piece of the compact string. I will rewrite it to state that positions are UTF-8 bytes, that characters are never split, and that a single oversized character is returned whole.

A test should use a result mixing ASCII, a two-byte letter and a four-byte emoji. It should check that the window total equals the result size in `Sections`. It should check that concatenating all pages obtained by following next offsets, at several small limits including 1, reproduces the compact string exactly, with no replacement characters. It should also check that a mid-character offset reports the snapped start, and that offsets past the end still echo the request with an empty text.

@@ -67,8 +67,13 @@
     }
 
     /// <summary>
-    /// Istenen result dilimi: sikistirilmis JSON dizgesinin ham parcasi.
-    /// Siniri asan dilim dizgenin sonuna kirpilir, cagri hata vermez.
+    /// Istenen result dilimi: sikistirilmis JSON dizgesinin UTF-8 baytlari uzerinden
+    /// ham parca. Konum, cap ve toplam bayt cinsindendir; bolumlerde bildirilen result
+    /// boyutu ve inline tavanla ayni birimdir. Dilim bir karakterin ortasindan
+    /// baslamaz ve bitmez: baslangic karakterin basina geri cekilir, bitis cap icinde
+    /// kalan son tam karaktere kisalir. Cap tek bir karakteri bile almiyorsa o karakter
+    /// yine de doner ki sayfalama ilerlesin. Siniri asan dilim sonuna kirpilir, cagri
+    /// hata vermez.
     /// </summary>
     public static SandboxJobView ResultPart(SandboxJobRecord record, int offset, int limit)
     {
@@ -76,17 +81,23 @@
         var compact = body is not null && body.ContainsKey(PartResult)
             ? Compact(body[PartResult])
             : string.Empty;
-        var start = Math.Min(offset, compact.Length);
-        var end = (int)Math.Min((long)start + limit, compact.Length);
+        var bytes = Encoding.UTF8.GetBytes(compact);
+        var start = CharStart(bytes, Math.Min(offset, bytes.Length));
+        var end = CharStart(bytes, (int)Math.Min((long)start + limit, bytes.Length));
+        if (end == start && start < bytes.Length && limit > 0)
+        {
+            end = NextCharStart(bytes, start);
+        }
+
         return Project(record, body, PartResult) with
         {
             ResultWindow = new SandboxResultWindow(
-                offset,
+                offset < bytes.Length ? start : offset,
                 limit,
                 end - start,
-                compact.Length,
-                end < compact.Length ? end : null,
-                compact[start..end]),
+                bytes.Length,
+                end < bytes.Length ? end : null,
+                Encoding.UTF8.GetString(bytes, start, end - start)),
         };
     }
 
@@ -231,4 +242,30 @@
     private static JsonElement Element(JsonNode node) => JsonSerializer.SerializeToElement(node, CompactOptions);
 
     private static string? Text(JsonNode? node) => node is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+
+    /// <summary>
+    /// Verilen bayt konumu bir UTF-8 dizisinin ortasina dusuyorsa, o karakterin
+    /// basladigi konuma geri cekilir; boylece dilim hicbir karakteri bolmez.
+    /// </summary>
+    private static int CharStart(byte[] bytes, int position)
+    {
+        while (position > 0 && position < bytes.Length && (bytes[position] & 0xC0) == 0x80)
+        {
+            position--;
+        }
+
+        return position;
+    }
+
+    /// <summary>Konumdaki karakterden sonraki ilk karakterin baslangici.</summary>
+    private static int NextCharStart(byte[] bytes, int position)
+    {
+        position++;
+        while (position < bytes.Length && (bytes[position] & 0xC0) == 0x80)
+        {
+            position++;
+        }
+
+        return position;
+    }
 }
